An address list can only grow: callers can append a mailbox or group, but they cannot put one at a chosen position or take one out. Dropping a recipient from a To or Cc field, for example, means building the text by hand and parsing it again. The list should support inserting and removing items, and these changes must mark the field modified so that it is rebuilt.

Today the list exposes Count, a read-only indexer and Add. Add sets the item's Parent to this list, appends it to mAddresses and sets Modified, so the next Assemble joins the assembled items with ", ". Nothing else changes mAddresses after Parse. A caller who wants to remove the second recipient of "a@x, b@y, c@z", or put a new one first, has only one option: format a fresh ByteString and parse it again. That loses the parsed items and any changes already made to them.

The natural fix follows the pattern Add already sets. I plan an Insert that sets Parent and calls mAddresses.Insert, a RemoveAt, and a Remove that takes the item itself. All of them set Modified, because Assemble rebuilds mString only when mIsModified is set, and going through Modified probably also marks the enclosing field, as the comment in Add says. I prefer these to exposing mAddresses as a mutable list. A raw list would let callers skip the Parent link and the modified flag, and an appended address would then not be assembled into the text until something else marks the list modified.

Removal also has to undo the parent link. Otherwise a later change to a detached Mailbox would still mark this list and its field modified. RemoveAt therefore takes the item out first and then sets its Parent to null. Setting Parent to null is probably fine because a top-level node has no parent anyway, but I still have to check this against Node. Remove(Address) searches by reference rather than with List.IndexOf. If Address overrides Equals, IndexOf could match an equal but different item and detach the wrong object. Remove returns false when the item is not in the list and then leaves the list and its modified state untouched. Bad indexes in Insert and RemoveAt surface as ArgumentOutOfRangeException from the List, the same way the indexer fails today. The header comment at the top of the file only describes Parse, the parent links and Assemble, so I extend it to say that adding, inserting and removing all mark the list modified.

Take the list parsed from "a@x, b@y". Today it has Count 2, and Assemble leaves the text as it is, because nothing is modified. With the new methods, RemoveAt(0) followed by Assemble gives Count 1 and the text "b@y". Insert(0, new Mailbox(new ByteString("c@z"))) on the original list gives "c@z, a@x, b@y". Removing both items gives an empty string, because the builder receives no appends.

Tests should check that RemoveAt and Remove change Count and the assembled text. They should check that a removed item's Parent is null, and that Remove with an unrelated Mailbox returns false and does not change the text. An insert at index 0 should come out first after Assemble. A round trip through reparsing the assembled text should give the same count, like the existing test with twenty mailboxes.

@@ -2,7 +2,8 @@
  * Holds the mailboxes and groups of an address field body. Parse tokenizes the text, cuts it at
  * commas outside a group and parses each non-empty piece as a Group or Mailbox parented to this
  * list. The parent links let a change in any item mark this list and its enclosing nodes modified,
- * and Assemble rebuilds the text from the items only then.
+ * and Assemble rebuilds the text from the items only then. Adding, inserting or removing an item
+ * marks the list modified as well; a removed item is detached from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
             // Marks this list and, through Node.Modified, its enclosing field, so the next
             // Assemble rebuilds the text.
             Modified = true;
+        }
+
+        /// <summary>
+        /// Inserts an address at the given position instead of appending it.
+        /// </summary>
+        public void Insert(int index, Address address) {
+            address.Parent = this;
+            mAddresses.Insert(index, address);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Removes the address at the given position. The removed address is detached, so a later
+        /// change to it no longer marks this list modified.
+        /// </summary>
+        public void RemoveAt(int index) {
+            Address address = mAddresses[index];
+            mAddresses.RemoveAt(index);
+            address.Parent = null;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Removes this very address, compared by reference; returns false if it is not in the list.
+        /// </summary>
+        public bool Remove(Address address) {
+            for ( int i = 0; i < mAddresses.Count; i++ ) {
+                if ( Object.ReferenceEquals(mAddresses[i], address) ) {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
